When a rename is refused with a 409 Conflict, each failing item carries reasons reduced to an error type. The code the server sent is thrown away: 400 and 401 become indistinguishable, and a code outside the known set leaves the type at its default, so callers cannot tell it was unknown.

Let callers of the rename response see, for every reason, the failing item, the original code and whether that code is one we recognise, plus a short list of the distinct unrecognised codes received. The existing per-item errors must stay as they are.

The weak spot is in `_error_reason_from_json`. It reads a numeric code into a local, switches on it to set `Type` on a fresh `CcmQFilesErrorReason`, and returns that object. The number itself goes no further than the local variable, so once the method returns nobody can recover what the server actually said.

Two kinds of information disappear there. First, 400 and 401 share one branch and both become `InvalidLibrary`. Second, the switch has no default branch, so a code it does not list leaves `Type` at whatever value the enum starts with. The existing comment says as much. A caller looking at that value has no way to know whether the mapping chose it or simply had nothing to say.

This matters because the error items are what the rest of the program works from. The observer code takes `ErrorQids` from the response and turns it into overwrite errors, so a new server code reaches that point looking like an ordinary reason. Keeping the code on the response gives that caller, or any diagnostic around it, something concrete to work with.

The most obvious home for the code would be a property on `CcmQFilesErrorReason`. That type lives elsewhere and is probably shared with other responses, so widening it for one parser would leave the new property unset wherever else it is built. I prefer to keep the change with the response that knows the code: a small nested type, `ConflictReason`, ties together the failing item, the reason object, the raw code and an `IsMapped` flag. Extending the switch with more codes is the other option, but I have no basis for deciding what further numbers mean, and the next unknown one would vanish in the same way.

`RenameResponse` then exposes `ConflictReasons`, one entry for every reason parsed, and `UnmappedReasonCodes`, which boils them down to the distinct codes the switch does not know. I want the full list as well as the summary because the 400 versus 401 distinction concerns codes that are mapped, and a list of unknown codes alone would not bring it back.

To build an entry I need the owning item at the moment the reason is parsed. In the loop over reasons, `item` already exists, so I pass it through `_reason_of` into `_error_reason_from_json`. The item's `ErrorReasons` array is assigned only after that loop, but the entry holds a reference to the same object, so by the time `ConflictReasons` is published the item is complete. Sharing the instance also means a caller can match an entry to an item by reference.

The entries gather in a private list. I clear it when the conflict parsing starts and copy it into `ConflictReasons` right after `ErrorQids` is assigned. The copy means a later parse on the same instance cannot alter an array somebody already holds. Threading a list argument through every section helper would also work, but it would touch each of those signatures for no gain, since the parsing is already done by instance methods.

Take a part whose reasons carry codes 423 and 401. Under the present lines the first reason has the default `Type`, the second has `InvalidLibrary`, and both numbers are gone. Under the new lines the two reason objects come out the same, and `ConflictReasons` also holds an entry with `Code` 423 and `IsMapped` false, followed by one with `Code` 401 and `IsMapped` true. `UnmappedReasonCodes` yields only 423. If a second item also reports 423, there are three entries but the summary still yields 423 once.

A reason with no code at all needs separate thought. Today the fallback is -1, which falls through the switch just like an unknown number. I keep that value but give it a name, `ConflictReason.NoCode`, so a reader of `Code` can recognise it. Such an entry has `IsMapped` false, which is accurate, yet I leave it out of `UnmappedReasonCodes`: that summary is meant to show codes the server sent, and -1 there would only be our own placeholder.

A null reason token is the other edge. The method returns null for it and the loop adds that null to the item's reasons. I leave this alone, since changing the length of `ErrorReasons` is not part of the need. Because the early return comes before anything is recorded, a null token produces no entry in `ConflictReasons`, and there is no reason object for one to describe anyway.

For callers the change is purely additive. `ErrorQids` is built by the same constructor call with the same arguments, and the branches for 500, 400, 401 and 404 assign the same types. The new default branch touches only the flag, never `Type`, so unknown codes still leave it untouched. When no conflict has been parsed, `ConflictReasons` is null, in line with `ErrorQids`, while `UnmappedReasonCodes` returns an empty sequence so it can be enumerated without a check. The header comment gains a sentence about the new data.

A test should feed a conflict body with one item carrying 400, 401, an unlisted code and a reason without a code. It should pin the four entries in that order with their codes and flags, check that each entry's `Item` is the very object found in `ErrorQids`, and check that the summary contains just the unlisted code. A second case should repeat an unlisted code across two sections to fix the de-duplication, and a third should confirm that a response with no conflict has a null list and an empty summary.

@@ -2,7 +2,8 @@
  * Parses the result of a rename. A success body fills Parts, Symbols, Peek and Footprints, each
  * null when CreateOrNull finds nothing usable. ErrorQids is filled only on a 409 Conflict, where
  * three sections become per-item error lists tagged Part, Symbol or Footprint, each item carrying
- * its reason codes mapped to an error type.
+ * its reason codes mapped to an error type. ConflictReasons is filled alongside it and keeps, for
+ * every reason, the code the server sent and whether the mapping knows that code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,26 @@
 		public Renrano.Soap.CCM.Peek Peek;
 
 		public CcmQFilesErrorQids ErrorQids;
+
+		// One entry per reason of a 409 Conflict: parts first, then symbols, then footprints.
+		// Null, like ErrorQids, when no conflict was parsed.
+		public IReadOnlyList<ConflictReason> ConflictReasons;
+
+		private readonly List<ConflictReason> _conflictReasons = new List<ConflictReason>();
+
+		// The distinct codes the server sent that have no error type of their own. Reasons that
+		// came without a code are left out. Empty when there is nothing to report.
+		public IEnumerable<int> UnmappedReasonCodes
+		{
+			get
+			{
+				if(ConflictReasons == null) { return Enumerable.Empty<int>(); }
+				return ConflictReasons
+					.Where( _ => !_.IsMapped && _.Code != ConflictReason.NoCode )
+					.Select( _ => _.Code )
+					.Distinct();
+			}
+		}
 
 		protected override void _from_json(Utf8JsonToken json)
 		{
@@ -38,6 +59,8 @@
 				base._error_from_json(body);
 				return;
 			}
+			// Collected by _error_reason_from_json while the sections below are read.
+			_conflictReasons.Clear();
 			IEnumerable<CcmQFilesErrorInfo> parts = null;
 			var Parts = body.In(dld.itm(12223));
 			if(Parts != null)
@@ -61,6 +84,7 @@
 
 			// Sections absent from the body are passed on as null.
 			this.ErrorQids = new Renrano.Soap.CCM.CcmQFilesErrorQids(output, parts, files);
+			this.ConflictReasons = _conflictReasons.ToArray();
 		}
 
 		private CcmQFilesErrorInfo _error_info_from_json( Utf8JsonToken json, ObjectType type )
@@ -75,7 +99,7 @@
 				, Type = type
 			};
 			var errors = new List<CcmQFilesErrorReason>();
-			foreach(var errorJsons in json.In( dld.itm(12188)).ObjectTap().Select( _ => _reason_of( _ ) ))
+			foreach(var errorJsons in json.In( dld.itm(12188)).ObjectTap().Select( _ => _reason_of( _, item ) ))
 			{
 				errors.Add( errorJsons );
 			}
@@ -98,11 +122,12 @@
 		{
 			return _error_info_from_json(json, ObjectType.Footprint);
 		}
-		private CcmQFilesErrorReason _error_reason_from_json(Utf8JsonToken json)
+		private CcmQFilesErrorReason _error_reason_from_json(Utf8JsonToken json, CcmQFilesErrorInfo owner)
 		{
 			if(json == null) { return null; }
-			int Code = json.In( dld.itm(12165)).OrDefault(-1);
+			int Code = json.In( dld.itm(12165)).OrDefault(ConflictReason.NoCode);
 			var item = new CcmQFilesErrorReason();
+			bool mapped = true;
 			// For example, code 401 gives InvalidLibrary, while a missing code (-1) or any
 			// unlisted code leaves Type at its default.
 			switch(Code)
@@ -111,13 +136,40 @@
 				case 400:
 				case 401: { item.Type = CcmQFilesErrorReason.ErrorType.InvalidLibrary; break; }
 				case 404: { item.Type = CcmQFilesErrorReason.ErrorType.NoTarget; break; }
+				default: { mapped = false; break; }
 			}
+			_conflictReasons.Add( new ConflictReason(owner, item, Code, mapped) );
 			return item;
 		}
 		private CcmQFilesErrorReason _reason_of
-		(Utf8JsonToken json)
+		(Utf8JsonToken json, CcmQFilesErrorInfo owner)
 		{
-			return _error_reason_from_json(json);
+			return _error_reason_from_json(json, owner);
+		}
+
+		// A single reason of a rename conflict, together with the code it was mapped from.
+		public class ConflictReason
+		{
+			// Value of Code when the server gave a reason without one.
+			public const int NoCode = -1;
+
+			// The failing item, the same instance that ErrorQids was built from.
+			public CcmQFilesErrorInfo Item { get; }
+
+			public CcmQFilesErrorReason Reason { get; }
+
+			public int Code { get; }
+
+			// False when Reason.Type was left at its default because Code is missing or unlisted.
+			public bool IsMapped { get; }
+
+			public ConflictReason(CcmQFilesErrorInfo item, CcmQFilesErrorReason reason, int code, bool isMapped)
+			{
+				Item = item;
+				Reason = reason;
+				Code = code;
+				IsMapped = isMapped;
+			}
 		}
 	}
 }
